Several fight tests wait for the shown stage to change with a hand-written loop that quietly gives up after a fixed number of steps. When a stage never ends, the failure surfaces later as an unrelated mismatch, such as a diamond count of 50 or a wrong tuple, instead of saying which stage got stuck. The output printed during those stage change-overs is also thrown away, so an exception raised while one stage gives way to the next goes unnoticed. Stage waits should fail clearly, and change-overs, including several in a row, should be checked for exceptions.

Four places in these tests wait for a stage to end the same way. Each runs a for loop of "wait 0.1" steps while StageText still equals a literal: "1" for up to 100 steps in the first fight test, "5" for up to 200 steps in the boss-stage test, and "10" for up to 300 and "1" for up to 200 in the clear-and-loss test. When the loop runs out, nothing says so. The test moves on, and whatever check comes next fails for its own reason.

For example, in StageTypesAndDrops_BossStageDropsDiamondsNotCoins the loop is followed by "wait 1.5", a coin check for "10000" and an InRange check on DiaText between 65 and 69. If the boss at stage 5 never falls within the 20 seconds, the coin check still passes, because no coins were dropped, and the run then fails because 50 is not in the diamond range. The message points at diamonds, not at the stuck stage. In the first block of ClearAndLoss, a stage that stays "10" after 300 steps leads to a tuple mismatch of ("10", …, 9, 9) against ("9", "STAGE 9", 8, 9). A reader can decode that, but the cause is one step removed.

The second weakness is that every p.Do call in those loops discards what it prints. The two skill tests already gather the output of their waits into a log and assert it does not contain "Exception", because stale targets during a change-over are a known risk. Those tests watch skills, though. The plain win, boss-win and loss change-overs are driven by exactly these discarded loops, and the later "wait 1.5", "wait 20" and "wait 2.1" are thrown away as well. That is where the teardown of one stage and the spawn of the next happen, so an exception there would go unseen.

I want one helper that takes the Play and a number of seconds. It reads the stage shown when it is called, runs 0.1 s steps while StageText still equals that value for up to seconds × 10 steps, adds every step's output to a log, and then asserts the stage changed. Its message names the stuck stage and the time allowed, for example "stage 5 never changed in 20 s". It returns the log. Reading the starting stage inside the helper, rather than passing the literal, also rules out a mismatch between the literal in a loop and the stage actually on screen.

Each existing loop keeps its own time budget: 10 s where it had 100 steps, 20 s for 200, 30 s for 300. The step size stays 0.1 s, so the frames the game sees are the same as today. The checks after each loop stay as they are, and each test now also gathers the later waits into the same log and ends with Assert.DoesNotContain("Exception", log). No check is dropped. The new assertion inside the helper can only fail where a later check would have failed anyway. Every one of these tests except the boss-stage test then asserts a stage value different from the starting one, and the boss-stage test's diamond range fails on a stuck stage. It only moves that failure earlier and gives it a clearer message.

I also considered an Assert.NotEqual on StageText after each existing loop. That fixes the message but not the discarded output, and it would repeat in four places. A helper that returns the log does both, and it matches how the skill tests already build up a log string and check it once at the end.

UntilFighting has the same blind spot. It runs up to 500 "wait 0.02" frames until the fight is on and discards their output. Making it return its log as a string costs nothing for the existing callers, which call it as a statement and ignore the result, since C# allows that for a non-void method. A test that cares about the frames before the fight can then keep them. Its assertion that the fight started and its 500-frame bound stay the same.

The gap the current tests leave is several change-overs in a row. MonstersFightStagesAndCollectDroppedCoins checks the move from stage 1 to 2 in detail and then only checks that stage is at least 4 after "wait 20". No test confirms that each later change-over announces the new stage in NoticeBox/InfoText or runs clean. I add a test that starts the same three monster kinds, 0, 1 and 2, at stage 1 and goes round three times. Each round waits for the fight with UntilFighting, checks that StageText shows the expected stage, waits for the change with a 20 s budget, and asserts that the new StageText and the notice read stage + 1 and "STAGE " + (stage + 1). It also asserts that neither log contains "Exception".

For that test the expectation that each step goes exactly one stage up rests on the first test. With the same kinds and seed 3, that test shows the monsters clear stage 1 and reach at least stage 4 within about 23 seconds of play, so they win stages 1 to 3 rather than fall back. The third round goes through the stage GetStageType reports as MiddleBoss for index 2, so a middle-boss change-over is covered too without my guessing what it drops. Calling UntilFighting at the top of each round matters. Right after a change-over the enemy list may still be filling, and UntilFighting already waits until every enemy is spawned and alive, so the StageText check does not race the spawn.

There are a few edge cases to keep straight. In the second block of ClearAndLoss the loss keeps StageText at "1", so the helper starts from "1" and waits for the clear to "2", which is the same as today's loop. In the first block the starting stage is "10" and the change is a loss down to "9". The helper does not care about the direction, only that the value differs, so it fits both wins and losses. Each using block in ClearAndLoss declares its own log. The blocks are sibling scopes, so the same name is legal.

The helper's loop condition reads StageText before each step, as the old loops did, so a stage that changes on the very first step leaves a one-step log, as before. The helper also asserts nothing about how the stage changed. The notice, CurrentStage, MaxStage, coin and diamond checks stay in the tests where they were.

One behaviour does change for a caller. A test whose stage never ends now fails inside the helper with the stage-named message rather than at its next assertion. The exception checks are new failures a test can raise, which is the point.

As a concrete case under the new lines, take StageTypesAndDrops with the boss stuck. The helper reads "5", runs 200 steps, finds StageText still "5", and fails with "stage 5 never changed in 20 s". In the normal run it reads "5", stops once StageText becomes "6", and then the coin check for "10000", the diamond range 65 to 69 and the exception check all run on the gathered log.

@@ -23,13 +23,28 @@
             saved?.Invoke();
         });
 
-    /// <summary>Runs frames until the stage's enemies are spawned, all alive, and the fight is on.</summary>
-    static void UntilFighting(Play p)
+    /// <summary>Runs frames until the stage's enemies are spawned, all alive, and the fight is on, and returns what they printed.</summary>
+    static string UntilFighting(Play p)
     {
         // Stops after 500 frames (10 s). Requiring every enemy alive skips a stage that is still
         // changing over.
-        for (int i = 0; i < 500 && !(Fight.StartFight && Enemies.Count > 0 && Enemies.All(e => e.isAlive)); i++) p.Do("wait 0.02");
+        string log = "";
+        for (int i = 0; i < 500 && !(Fight.StartFight && Enemies.Count > 0 && Enemies.All(e => e.isAlive)); i++) log += p.Do("wait 0.02");
         Assert.True(Fight.StartFight, "the fight never started");
+        return log;
+    }
+
+    /// <summary>
+    /// Runs 0.1 s steps, up to the given seconds, until the shown stage is no longer the one shown
+    /// at the call, and returns what they printed so the change-over can be checked for exceptions.
+    /// </summary>
+    static string UntilStageChanges(Play p, int seconds)
+    {
+        string stage = p.Text("StageText"), log = "";
+        for (int i = 0; i < seconds * 10 && p.Text("StageText") == stage; i++) log += p.Do("wait 0.1");
+        // Fails here, naming the stage, rather than at a later check that only sees its effects.
+        Assert.True(p.Text("StageText") != stage, $"stage {stage} never changed in {seconds} s");
+        return log;
     }
 
     /// <summary>Sets an enemy's damage and hp (the public InitBoss, as FightManager does), to make a fight last.</summary>
@@ -63,18 +78,20 @@
         Assert.Contains("dmgText_Enemy(Clone)/Body: -", shown);  // monsters hit enemies
         Assert.Contains("dmgText_Player(Clone)/Body: -", shown); // enemies hit monsters
 
-        for (int i = 0; i < 100 && p.Text("StageText") == "1"; i++) p.Do("wait 0.1");
+        string log = UntilStageChanges(p, 10);
         Assert.Equal("2", p.Text("StageText"));
         Assert.Equal("STAGE 2", p.Text("NoticeBox/InfoText"));
-        p.Do("wait 1.5");
+        log += p.Do("wait 1.5");
         // 144 = 3 enemies x 4 coins x 12 gold.
         Assert.Equal("10144", p.Text("CoinText")); // 3 enemies x 4 coins x 12 gold
 
-        p.Do("wait 20");
+        log += p.Do("wait 20");
         Assert.True(int.Parse(p.Text("StageText")) >= 4, "stage " + p.Text("StageText"));
         int gold = int.Parse(p.Text("CoinText"));
         // All gold comes in 12-gold coins, so the gain stays a multiple of 12.
         Assert.True(gold > 10144 && (gold - 10000) % 12 == 0, "gold " + gold);
+        // The change-overs between the stages threw nothing.
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -162,11 +179,12 @@
         // 75 = 50 x 1.5.
         Assert.Equal(75f, Assert.Single(Enemies).health); // 50 hp x Boss_Pow 1.5
         Assert.True(p.Active("BossStageText"));
-        for (int i = 0; i < 200 && p.Text("StageText") == "5"; i++) p.Do("wait 0.1");
-        p.Do("wait 1.5");
+        string log = UntilStageChanges(p, 20);
+        log += p.Do("wait 1.5");
         // A boss stage drops no coins, only 15 to 19 diamonds on top of the starting 50.
         Assert.Equal("10000", p.Text("CoinText"));
         Assert.InRange(int.Parse(p.Text("DiaText")), 50 + 15, 50 + 19);
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -179,7 +197,7 @@
             Assert.Equal(1000f, Assert.Single(Enemies).health); // 100 hp x BigBoss_Pow 10
             p.Do("tap UserSkill2");
             Assert.True(CheckSkillsDelay.AtkIsEnable);
-            for (int i = 0; i < 300 && p.Text("StageText") == "10"; i++) p.Do("wait 0.1");
+            string log = UntilStageChanges(p, 30);
             // Losing drops CurrentStage from 9 to 8, shown as "9", and leaves MaxStage at 9.
             Assert.Equal(("9", "STAGE 9", 8, 9), (p.Text("StageText"), p.Text("NoticeBox/InfoText"), DataManager.CurrentStage, DataManager.MaxStage));
             Assert.Empty(Enemies);
@@ -189,9 +207,11 @@
 
             // After about 2 s the monsters come back at full hp, and index 8 is a normal stage
             // with three enemies.
-            p.Do("wait 2.1");
+            log += p.Do("wait 2.1");
             Assert.All(Mobs, m => Assert.True(m.isAlive && m.health == m.TempMaxHealth));
             Assert.Equal(3, Enemies.Count); // stage 9 is a normal one
+            // Neither the loss nor the revival threw.
+            Assert.DoesNotContain("Exception", log);
         }
         using (Play p = Start(3, new[] { 0 }, () => ObscuredPrefs.SetInt("MaxStage", 5)))
         {
@@ -200,9 +220,26 @@
             p.Do("wait 0.1");
             // At the first stage a loss cannot go lower, so CurrentStage stays 0.
             Assert.Equal(("1", "STAGE 1", 0), (p.Text("StageText"), p.Text("NoticeBox/InfoText"), DataManager.CurrentStage));
-            for (int i = 0; i < 200 && p.Text("StageText") == "1"; i++) p.Do("wait 0.1");
+            string log = UntilStageChanges(p, 20);
             // Clearing a stage below MaxStage leaves MaxStage at 5.
             Assert.Equal(("2", 1, 5), (p.Text("StageText"), DataManager.CurrentStage, DataManager.MaxStage));
+            Assert.DoesNotContain("Exception", log);
+        }
+    }
+
+    [Fact]
+    public void ClearAndLoss_EveryChangeOverInARowIsAnnouncedAndClean()
+    {
+        using Play p = Start(3, new[] { 0, 1, 2 });
+        // The same three kinds reach stage 4 in the first fight test, so each of the first three
+        // change-overs is a win of one stage, the third past the middle boss at index 2.
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            string log = UntilFighting(p);
+            Assert.Equal(stage.ToString(), p.Text("StageText"));
+            log += UntilStageChanges(p, 20);
+            Assert.Equal(((stage + 1).ToString(), "STAGE " + (stage + 1)), (p.Text("StageText"), p.Text("NoticeBox/InfoText")));
+            Assert.DoesNotContain("Exception", log);
         }
     }
 
